Finding the level directly below or above an elevation always uses a strict comparison with no tolerance. Asking for the level under an element that sits exactly on a level skips that level. Elevations computed from geometry carry rounding noise, so a point meant to be on level 10 can come back as 10.0000000003 or 9.9999999997. The answer then depends on which side the noise falls. Callers should be able to count a level at the given elevation as a match and to set how close counts as "at". Existing calls must keep their current strict results.

Today GetBelowLevel filters the levels with l.Elevation < elevation and takes the highest of those. GetAboveLevel filters with elevation < l.Elevation and takes the lowest. Both comparisons are strict and exact. For levels at 0, 10 and 20, asking below 10 gives the level at 0 and asking above 10 gives the level at 20. That is what the comments promise. It is also why neither method can answer the most common question in placement code, which is "which level does this point sit on, or else the one under it". The level at exactly the query elevation is excluded from both directions.

The exactness is a second problem. Elevations handed to these methods usually come from geometry: a location point's Z, a bounding box corner, an offset added to a base level. Those values rarely equal the level's Elevation bit for bit. Take an elevation of 10.0000000003 with levels at 0, 10 and 20. GetBelowLevel returns the level at 10 and GetAboveLevel returns the level at 20. At 9.9999999997 the answers flip: below gives the level at 0 and above gives the level at 10. The same physical position yields different levels depending on the sign of a rounding error.

So I want a variant of each method that takes two extra inputs. One is whether a level at the elevation counts (inclusive). The other is a tolerance that defines "at". For below, inclusive means any level with Elevation <= elevation + tolerance qualifies. Exclusive means the level must lie more than tolerance below, so Elevation < elevation - tolerance. Above mirrors this: inclusive accepts Elevation >= elevation - tolerance, and exclusive requires Elevation > elevation + tolerance. The ordering and FirstOrDefault stay as they are, so the nearest qualifying level wins and no qualifying level still yields null.

I keep the existing two-argument methods rather than adding optional parameters to them. Changing their signatures would alter the compiled method shape that other assemblies bind to. It would also tempt me to give them a nonzero default tolerance, which would quietly change today's results. Instead the two-argument methods forward to the new overloads with inclusive false and tolerance 0. With a tolerance of 0, elevation - 0 and elevation + 0 are exactly elevation, so the filters reduce to the current strict comparisons. Overload resolution is safe as well. A call with two arguments matches only the original method, because the new one requires the bool. A call like GetBelowLevel(e, true) binds to the new overload with its default tolerance.

The default tolerance lives in a private constant so both directions share it. I am choosing 1e-6 in the document's internal length units. That is far below any realistic spacing between levels and well above the double rounding noise that accumulates when elevations are computed. Callers with coarser data can pass their own value.

A negative or NaN tolerance would make the filters meaningless. A negative tolerance with inclusive true could exclude the very level the caller wants. NaN makes every comparison false, so the result would be null with no hint of why. Both new overloads therefore validate the tolerance up front through a small private helper. It throws ArgumentOutOfRangeException naming the parameter, in the same spirit as the ArgumentNullException and ArgumentException the file already throws for bad inputs. The check tests double.IsNaN explicitly, because tolerance < 0 alone lets NaN through. A NaN elevation is left alone, as it is today, and still yields null because every comparison fails.

With the new lines and levels at 0, 10 and 20, asking below 10 inclusively gives the level at 10, and asking above 10 inclusively also gives the level at 10. For 9.9999999997 with the default tolerance, inclusive below accepts the level at 10 because 10 <= 9.9999999997 + 1e-6, and inclusive above accepts it because 10 >= 9.9999999997 - 1e-6. Both now report the level the point was meant to sit on. For 10.0000000003, the exclusive new overload of GetBelowLevel returns the level at 0, because 10 is not below 10.0000000003 - 1e-6. The old two-argument form still returns the level at 10 there, and that difference is exactly the choice the caller now makes explicitly.

There are some edge cases. If two levels lie within tolerance of each other, the ordering still picks the extreme one in the asked direction. For inclusive below, that is the highest level not above elevation + tolerance. A tolerance larger than half the level spacing lets inclusive queries jump to a neighbouring level. That is the caller's choice, and the comment on the overload states what "within tolerance" means so this is not surprising. GetLevels() is lazy, so each call still runs its own collector, as before.

The comments need to keep up. The two-argument methods keep their worked examples and gain a note that they compare exactly. The new overloads get comments describing inclusive and exclusive behaviour with the 0, 10, 20 example. The header comment of the class gains a sentence saying that elevation lookups can treat a level at the elevation as a match within a tolerance. No other method changes, and nothing about the Modify overloads or the name lookups is touched.

Tests should pin down several things. The two-argument methods return the same levels as before for on-level and off-level elevations, including that 10 gives the levels at 0 and 20. Inclusive queries at exactly 10 return the level at 10 in both directions. Inclusive queries at 9.9999999997 and 10.0000000003 both return the level at 10. Exclusive queries with the default tolerance skip the level at 10 for both noisy inputs. A negative tolerance and a NaN tolerance throw ArgumentOutOfRangeException. An elevation below all levels still gives null from inclusive below.

@@ -6,7 +6,8 @@
  * when nothing matches, while the Try variants return false instead. Every Modify overload funnels
  * into the generic two-argument one. That overload opens a Transaction only when the document is
  * not already modifiable and wraps the caller's work in a SubTransaction, so the work is committed
- * or rolled back as one unit.
+ * or rolled back as one unit. Level lookups by elevation can also treat a level at the elevation
+ * itself, within a tolerance, as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public static partial class DocumentExtension
     {
+        // Default distance, in the document's internal length units, within which a level counts as
+        // lying at a queried elevation; it absorbs rounding in elevations computed from geometry.
+        private const double DefaultElevationTolerance = 1e-6;
+
         /// <summary>
         /// Compares this document with the one behind the application's active UI document, and
         /// opens and activates it by its PathName only when they differ.
@@ -252,9 +257,19 @@
         public static Level GetBelowLevel(this Document document, double elevation)
         {
             // Nearest level strictly below the elevation; for levels at 0, 10 and 20, elevation 10
-            // gives the level at 0, and nothing below gives null.
+            // gives the level at 0, and nothing below gives null. The comparison is exact.
+            return document.GetBelowLevel(elevation, false, 0);
+        }
+
+        public static Level GetBelowLevel(this Document document, double elevation, bool inclusive,
+            double tolerance = DefaultElevationTolerance)
+        {
+            // Nearest level below the elevation. Exclusive, a level must lie more than tolerance
+            // below; inclusive, a level up to tolerance above the elevation also counts, so for
+            // levels at 0, 10 and 20, elevation 10 gives the level at 10. Nothing found gives null.
+            ValidateElevationTolerance(tolerance);
             return document.GetLevels()
-                .Where(l => l.Elevation < elevation)
+                .Where(l => inclusive ? l.Elevation <= elevation + tolerance : l.Elevation < elevation - tolerance)
                 .OrderByDescending(l => l.Elevation)
                 .FirstOrDefault();
         }
@@ -262,9 +277,19 @@
         public static Level GetAboveLevel(this Document document, double elevation)
         {
             // Nearest level strictly above the elevation; for levels at 0, 10 and 20, elevation 10
-            // gives the level at 20.
+            // gives the level at 20. The comparison is exact.
+            return document.GetAboveLevel(elevation, false, 0);
+        }
+
+        public static Level GetAboveLevel(this Document document, double elevation, bool inclusive,
+            double tolerance = DefaultElevationTolerance)
+        {
+            // Nearest level above the elevation. Exclusive, a level must lie more than tolerance
+            // above; inclusive, a level up to tolerance below the elevation also counts, so for
+            // levels at 0, 10 and 20, elevation 10 gives the level at 10. Nothing found gives null.
+            ValidateElevationTolerance(tolerance);
             return document.GetLevels()
-                .Where(l => elevation < l.Elevation)
+                .Where(l => inclusive ? elevation - tolerance <= l.Elevation : elevation + tolerance < l.Elevation)
                 .OrderBy(l => l.Elevation)
                 .FirstOrDefault();
         }
@@ -373,5 +398,12 @@
             }
             throw new ArgumentException("Invalid parameterId");
         }
+
+        private static void ValidateElevationTolerance(double tolerance)
+        {
+            // NaN is rejected explicitly because it fails every comparison, including tolerance < 0.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a non-negative number.");
+        }
     }
 }
